The setobjectmediadata command can run for much longer than the timeout it is given. Finding the object may use the whole timeout, and waiting for the media of its faces then gets the full timeout again, so a caller can wait nearly twice as long as asked. The timeout should cover both steps together. When it runs out, the command should fail with the existing could-not-retrieve-media error, and should not ask for the media at all if no time is left. An infinite timeout must stay infinite. Nothing should keep timing once the media has arrived.

The command has two slow steps. It first awaits Grid.Services.FindObject, passing millisecondsTimeout, and later it calls RequestObjectMedia and races the callback against Task.Delay(millisecondsTimeout, _cancellationToken). Both steps receive the same number, and nothing between them accounts for the time the first one has used. The parameter reads as a limit for the command, but in practice it is a limit for each step.

With a timeout of 60000, suppose the search takes 45000 milliseconds and the media arrives 30000 after the request. Today the second delay starts fresh at 60000, so the command succeeds after about 75000, well past its limit. If the media never arrives, the failure comes only at about 105000. With a shared budget, 15000 is left after the search, and both cases end in CouldNotRetrieveObjectMedia at about 60000. Some slow runs that used to succeed late will now fail, which is exactly what a timeout is meant to do.

The cause is a missing clock, so I start a Stopwatch just before the search and work out the remainder just before the media request. A Stopwatch is monotonic, so an adjustment of the system clock during the search cannot stretch or shrink the budget, as subtracting two wall-clock times could. Reading the arguments ahead of it involves no waiting on the grid, so leaving that out of the measurement costs nothing that matters.

I considered giving each step half of the timeout. That would be simple, but it would make a search fail at 30000 when the caller allowed 60000, even if the media would have come back at once. Letting the search keep the full value and giving the media whatever is left over is fairer: fast searches leave almost everything for the fetch, and a search that succeeds within its limit today still succeeds.

The subtraction needs care at both ends. Timeout.Infinite is -1, and Task.Delay accepts it as a delay that never elapses. A plain subtraction after a 5000 millisecond search would give -5001, which Task.Delay rejects with an argument exception, so the infinite value has to pass through untouched. For a finite timeout the search may finish slightly over its limit, for instance at 60020 of 60000, and the result of -20 must become zero. ElapsedMilliseconds is a long, so the arithmetic is done in long and only a positive remainder is cast back to int. It never exceeds the original timeout, so the cast is safe.

When the remainder is zero, I do not want to send the media request. A delay of zero would almost always win the race, so the simulator would be asked for an answer that nobody is going to use. Throwing CouldNotRetrieveObjectMedia at that point gives the same error as a timed-out wait. The check sits after the face argument has been read, so a missing face still reports InvalidFaceSpecified first, even when the time is gone. A caller who passes a timeout of 0 and still gets past the search therefore sees the same failure as a lost race gives now, only without the request.

The second half of the problem is the delay itself. Today it is tied only to _cancellationToken, so when the media arrives after one second of a 60000 wait, the timer still runs for the other 59 before its continuation tries to set a result that is already decided. The outcome is not wrong, but every successful command leaves a timer behind it. I tie the delay to a source linked to _cancellationToken and cancel that source in a finally block once the await has ended, whether with media, with a timeout or with an exception from the callback.

Cancelling the delay still triggers the continuation, because it is registered with CancellationToken.None and runs however the delay ends. It then calls TrySetResult(false), which does nothing, because the completion source already holds its outcome. Cancelling _cancellationToken while waiting flows through the linked source and still ends in CouldNotRetrieveObjectMedia. A callback that comes in late touches only the array variable and the completion source, not the linked one, so the linked source can be disposed by then.

The opening comment says the callback races against a timeout, which would be misleading once the delay covers only part of it, so I reword that sentence. The calculation goes into a small private static method, because the infinite case and the lower bound deserve a name and an explanation, and they would clutter the middle of the command.

Tests should pin down the total time: with a slow search and a callback that never fires, the failure should come close to the given timeout and not at the search time plus the timeout. Another case should let the search use up everything and check that no media request goes out. A third should pass -1 with a slow search and a slow but successful callback, and expect the update to be sent.

@@ -1,13 +1,14 @@
 /*
  * Implements the "setobjectmediadata" command, which changes the media settings of a single face
  * of an object in world. It finds the object and its simulator, then fetches the media entries for
- * every face. A callback completes a TaskCompletionSource, which races against a timeout. The CSV
- * "data" is merged into the chosen face's entry, and the whole array is sent back so the other
- * faces keep the values that were fetched. Configuration changes are tracked through
- * PropertyChanged until Dispose unsubscribes.
+ * every face. A callback completes a TaskCompletionSource, which races against whatever part of
+ * the command timeout the search has left over. The CSV "data" is merged into the chosen face's
+ * entry, and the whole array is sent back so the other faces keep the values that were fetched.
+ * Configuration changes are tracked through PropertyChanged until Dispose unsubscribes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,6 +74,9 @@
         if (!args.GetAs("item", out string itemNameOrUUID))
             throw new CommandException(Error.NoItemSpecified);
 
+        // The search and the media request share one timeout, so the time spent searching is measured.
+        var stopwatch = Stopwatch.StartNew();
+
         var (found, primitive) = await Grid.Services.FindObject(_corrade, itemNameOrUUID, range,
             millisecondsTimeout, _cancellationToken);
 
@@ -87,6 +91,11 @@
         // known, inside the callback.
         if (!args.GetAs("face", out int face))
             throw new CommandException(Error.InvalidFaceSpecified);
+
+        // Without any time left the answer could not be awaited, so the request is not sent at all.
+        var remainingTimeout = GetRemainingTimeout(millisecondsTimeout, stopwatch);
+        if (remainingTimeout == 0)
+            throw new CommandException(Error.CouldNotRetrieveObjectMedia);
 
         MediaEntry[] faceMediaEntries = null;
         // Bridges the callback into an await. A true result means the media arrived, and false
@@ -113,15 +122,26 @@
             faceMediaEntries = faceMedia;
             taskCompletionSource.TrySetResult(true);
         });
+        // The delay gets its own linked source, so it can be stopped as soon as the wait is over.
+        using var delayCancellationTokenSource =
+            CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
         // The continuation runs however the delay ends, including on cancellation, and then sets
         // false. Because every setter is a Try call, whichever outcome arrives first wins.
-        Task.Delay(millisecondsTimeout, _cancellationToken)
+        Task.Delay(remainingTimeout, delayCancellationTokenSource.Token)
             .ContinueWith(task => taskCompletionSource.TrySetResult(false), CancellationToken.None);
 
-        // Awaiting rethrows any CommandException set by the callback. A false result, from a
-        // timeout or cancellation, is reported as a retrieval failure.
-        if (!await taskCompletionSource.Task)
-            throw new CommandException(Error.CouldNotRetrieveObjectMedia);
+        try
+        {
+            // Awaiting rethrows any CommandException set by the callback. A false result, from a
+            // timeout or cancellation, is reported as a retrieval failure.
+            if (!await taskCompletionSource.Task)
+                throw new CommandException(Error.CouldNotRetrieveObjectMedia);
+        }
+        finally
+        {
+            // The outcome is settled, so the timer behind the delay is no longer needed.
+            delayCancellationTokenSource.Cancel();
+        }
 
         // Only the entry at the requested face is rebuilt, from its current value and the CSV
         // fields.
@@ -138,6 +158,23 @@
     }
 
     /// <summary>
+    ///     Compute how much of the command timeout is left.
+    /// </summary>
+    ///
+    /// <param name="millisecondsTimeout">The timeout of the whole command.</param>
+    /// <param name="stopwatch">The stopwatch measuring the time already spent.</param>
+    /// <returns>The milliseconds left, or zero once the timeout is used up.</returns>
+    private static int GetRemainingTimeout(int millisecondsTimeout, Stopwatch stopwatch)
+    {
+        // An infinite timeout stays infinite, however long the search took.
+        if (millisecondsTimeout == Timeout.Infinite)
+            return Timeout.Infinite;
+
+        var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
+    /// <summary>
     ///     Update the configuration.
     /// </summary>
     ///
